A cow that is refreshed while it is already idle starts wandering again on top of the wandering it is doing, so several wander loops can drive the same cow. They pick destinations independently and can send it somewhere new in the middle of a walk. A loop told to stop can also come back to life if the cow turns idle again quickly.

A cow should have at most one wander loop, ended at once when it becomes hungry or produced. It should set off only if still idle after its rest, and frequent refreshes should not keep prolonging that rest.

The idle branch of UpdateState changes the state to CowStateIdle and then, if the object is active in the hierarchy, calls StartCoroutine(Wander()). Nothing there asks whether a loop is already running, and the coroutine that StartCoroutine returns is thrown away. Each idle refresh of an active cow therefore adds one more loop to whatever is already going.

The only control over those loops is the stopCoroutine flag, and it belongs to the cow, not to a loop. StopWander sets it to true, and every Wander sets it back to false as its first act. A sleeping loop looks at the flag only when it wakes, so a stop request followed by a new start inside that sleep is lost. The old loop sees false and carries on beside the new one.

Take a cow refreshed as idle at 0 seconds and again at 0.5. Say the first loop draws a rest of 2 seconds and the second draws 1. Today the second loop wakes at 1.5 and sends the cow walking, and the first wakes at 2.0. It checks only stopCoroutine, which is false, so it goes on to look up the ranch and choose another destination although the cow may still be walking to the first one.

The other case is a quick change of mind. The cow goes idle at 10 seconds with a rest of 2, turns hungry at 10.3 and is idle again at 10.8. The flag goes true at 10.3 and false at 10.8, so the first loop wakes at 12 as if nothing had happened, and there are two loops from then on. Every such round can leave another one behind.

I could give each loop its own number and have it quit when the number is out of date, but stale loops would still sleep to the end of their wait, and every wake-up would need the check. Keeping the Coroutine and passing it to StopCoroutine is more direct. The loop ends where it is suspended, no flag has to be read after a wait, and the loop can be a plain while (true). So wanderRoutine replaces stopCoroutine, and StopWander stops the stored routine and clears the field.

On an idle refresh I have to choose between leaving a live loop alone and replacing it. Leaving it alone looks cheaper, but it needs certain knowledge that the loop is alive. Unity ends the coroutines of an object that is deactivated without telling the script, so a non-null field could point at a dead loop and the cow would not wander again until it had next turned hungry or produced. Clearing the field in OnDisable would cover that, but the base class may well have its own handler for that message, which I would have to check first. Replacing the loop is safe either way, because stopping a routine that has already ended does no harm.

Plain replacement has a cost of its own. A rest lasts 1 or 2 seconds, so a cow refreshed every half second would begin a new rest each time and never set off. The present code escapes that only because the older loops survive. I do not know how often the rest of the program refreshes a cow, so I would rather not depend on it being rare. The end of the rest therefore goes into restUntil, and GetRemainingRest draws a new length only when that time has passed.

With that, the first example comes out as intended. The loop started at 0 sets restUntil to 2.0. The refresh at 0.5 stops it and starts another, for which GetRemainingRest returns 1.5, so the cow sets off once, at about 2.0. In the second example the loop is stopped at 10.3, and the one started at 10.8 waits the remaining 1.2 seconds and wakes at about 12, alone.

There is a narrow gap left: a refresh that lands in the very frame in which the rest runs out, before the coroutine resumes, draws a fresh rest. That postpones one walk by a second or two, and only a refresh in that same frame of every rest would make it permanent. The benefit of treating an expired time as a new rest is that a cow hidden for a long while does not bolt the moment it is refreshed, and no separate reset is needed after a walk.

The check after the wait has to change as well. With the flag gone, the question worth asking is whether the cow is still idle, since its state can change during the rest without UpdateState being involved; OnGather, for one, queues a harvest state. If GetCurrentState no longer returns IDLE, the loop goes back to the top, reads the state again and decides from there, instead of pushing the cow into a walk.

The active check moves into StartWander with its comment, after the call to StopWander, so an inactive cow ends up with no routine stored. UpdateState keeps its signature and still changes to CowStateIdle before wandering starts. LivestockController fetches this component by type, and that is unaffected. A cow that is reactivated still needs an idle refresh before it wanders; I leave that as it is. The summary at the top of the file describes the shared flag, so it has to be rewritten too.

A play mode test should refresh an idle cow several times within a second and check that it sets off only once, with no new target during the walk. A second should go idle, hungry and idle again inside one rest and expect a single loop. A third should refresh every 0.3 seconds and expect the cow to walk all the same, and a fourth should change the state during the rest and check that no walk interrupts it.

@@ -1,8 +1,8 @@
 /*
  * Runs a cow's behaviour from its produce time. UpdateState chooses hungry, produced or idle.
  * While idle, the Wander coroutine waits, asks the ranch for a free reachable grid position and
- * switches to walking. The stopCoroutine flag, shared with UpdateState, ends that loop once hungry
- * or produced is chosen.
+ * switches to walking. At most one such loop runs: an idle UpdateState replaces it, and choosing
+ * hungry or produced stops it. A rest in progress carries over when the loop is replaced.
  */
 using System;
 using System.Collections;
@@ -10,7 +10,12 @@
 
 public class CowObject : LivestockObject
 {
-	private bool stopCoroutine;
+	// The latest wander loop. It may already have ended by itself or with a deactivation.
+	private Coroutine wanderRoutine;
+
+	// Time.time at which the current rest ends. It outlives the loop, so that frequent refreshes
+	// can't keep a cow from ever setting off.
+	private float restUntil;
 
 	protected override void Start()
 	{
@@ -50,31 +55,41 @@
 		else
 		{
 			ChangeState(new CowStateIdle(), forced);
-			if (base.gameObject.activeInHierarchy)
-			{
-				// Coroutines can't start on an inactive GameObject, so wandering starts only while
-				// the cow is active.
-				StartCoroutine(Wander());
-			}
+			StartWander();
+		}
+	}
+
+	private void StartWander()
+	{
+		// Replace any loop that is still running, so a refresh never adds a second one.
+		StopWander();
+		if (base.gameObject.activeInHierarchy)
+		{
+			// Coroutines can't start on an inactive GameObject, so wandering starts only while
+			// the cow is active.
+			wanderRoutine = StartCoroutine(Wander());
 		}
 	}
 
 	private void StopWander()
 	{
-		stopCoroutine = true;
+		if (wanderRoutine != null)
+		{
+			StopCoroutine(wanderRoutine);
+			wanderRoutine = null;
+		}
 	}
 
 	private IEnumerator Wander()
 	{
-		stopCoroutine = false;
-		while (!stopCoroutine)
+		while (true)
 		{
 			E_LIVESTOCK_STATE stateID = GetCurrentState();
 			if (stateID == E_LIVESTOCK_STATE.IDLE)
 			{
-				// Range(1, 3) on integers yields 1 or 2 seconds.
-				yield return new WaitForSeconds(UnityEngine.Random.Range(1, 3));
-				if (stopCoroutine)
+				yield return new WaitForSeconds(GetRemainingRest());
+				// The state may have changed during the rest. Only a cow that is still idle sets off.
+				if (GetCurrentState() != E_LIVESTOCK_STATE.IDLE)
 				{
 					continue;
 				}
@@ -98,6 +113,17 @@
 		}
 	}
 
+	// Seconds left of the current rest. Begins a new rest if the last one is over.
+	private float GetRemainingRest()
+	{
+		if (Time.time >= restUntil)
+		{
+			// Range(1, 3) on integers yields 1 or 2 seconds.
+			restUntil = Time.time + UnityEngine.Random.Range(1, 3);
+		}
+		return restUntil - Time.time;
+	}
+
 	public override void OnGather()
 	{
 		EnqueueChangeState(new CowStateHarvest());
